The power-event notifier keeps sleep and wake actions in two parallel lists. Each list has its own copy of the locked registration code, and a separate if/else chain turns a power mode into the matching list. Supporting another power mode, or changing how registration is locked, therefore means touching three places that must stay in step. I want one mapping from power mode to registered actions, used by both registration and dispatch. Behaviour must not change: the same actions run for suspend and resume, in registration order, and other power modes are still ignored.

Today the singleton holds two fields, `wakeFinalizers` and `sleepPreparers`. `RegisterWakeFinalizer` and `RegisterSleepPreparer` have the same body: lock the target list and add the action to it. The only difference is which field they touch. `OnPowerModeChanged` then repeats the association a third time. It compares `e.Mode` against `PowerModes.Suspend`, then against `PowerModes.Resume`, and hands the matching list to the static `Run`, which locks the list and invokes each action.

So the link between "suspend" and "the sleep preparers" is written twice, once in a register method and once in the dispatch chain. The same holds for "resume" and "the wake finalizers". Nothing ties those two spots together. A future mode could be added to one and forgotten in the other, or the locking pattern could be changed in one register method and not the other. That duplication is the weakness I want to remove.

My plan is a single read-only `Dictionary<PowerModes, List<Action>>`, filled in the field initializer with one entry for `Suspend` and one for `Resume`, each holding its own list. A private `Register(PowerModes mode, Action action)` looks up the list and adds to it under that list's lock. The two public register methods become one-line calls that pass the mode that names their meaning: wake finalizers go to `Resume`, sleep preparers go to `Suspend`. `OnPowerModeChanged` becomes a `TryGetValue` on `e.Mode` followed by `Run`.

I also considered a smaller step: keep the two fields and factor only the locked add into a helper that takes a list. That removes the repeated bodies but leaves the mode-to-list mapping spelled out twice. It is that double mapping that really makes the two paths drift apart. A dictionary keyed by the same enum that the operating system sends puts the mapping in exactly one place.

I also thought about collapsing `Run` into `OnPowerModeChanged`. `Run` is small, static and already takes the list as its argument, so it fits the new shape unchanged and I leave it alone.

Thread safety stays as it is. The dictionary is built once in the initializer, before the constructor subscribes to `SystemEvents.PowerModeChanged`, and it is never written again. Concurrent lookups from register calls and from the power event thread are therefore plain reads of an unchanging map, which is safe.

Each list is still locked on its own, exactly as before, so registering a sleep preparer does not contend with running wake finalizers. `Run` still holds the list lock while it invokes the actions. That means a registration made on another thread during a run waits, as it does today.

Edge cases stay the same. A power mode other than `Suspend` or `Resume`, such as `StatusChange`, falls through both branches of the current if/else and does nothing. Under the new code `TryGetValue` returns false for it and again nothing runs. The dictionary indexer inside `Register` could throw for a missing key, but it is only ever called with the two constants that the initializer inserts, so that cannot happen. A null action is stored today and fails when the list runs; that stays as it is, because validating arguments is not what this change is about.

Two examples. Suppose `RegisterSleepPreparer(a)` and then `RegisterSleepPreparer(b)` are called, followed by a suspend event. Today `Suspend` matches the first branch, and `Run(this.sleepPreparers)` invokes `a` then `b`. Under the new code `TryGetValue(PowerModes.Suspend)` yields the same single list in which `a` and `b` were appended in that order, and `Run` invokes `a` then `b`. Now suppose a `StatusChange` event arrives with both lists populated. Today neither comparison matches and no action runs. Under the new code the lookup fails and no action runs either.

Nothing public changes. `Instance`, `OnServicePreShutDown`, `NotifyServiceShutDown`, `Dispose` and both register methods keep their signatures, so the core server, the registry injection, tuning and the event implementation compile and behave as before. The test server invokes the private handler by reflection with a `PowerModeChangedEventArgs`, probably by looking it up under the name `OnPowerModeChanged`. So I keep that method's name, its instance binding and its `(object, PowerModeChangedEventArgs)` signature exactly. `System.Collections.Generic` and `Microsoft.Win32` are already imported, so no new using is needed. I use a separately declared `out` variable, which works regardless of the language version the project targets.

A test should fire each of the three modes through that reflection path after registering distinct actions for wake and sleep. It should check that only the sleep actions run on `Suspend`, only the wake actions run on `Resume`, each in registration order, and nothing runs on `StatusChange`. That pins down the mapping that used to be expressed in two places.

@@ -30,8 +30,15 @@
     {
         public static ServiceStateNotification Instance { get; } = new ServiceStateNotification();
 
-        private readonly List<Action> wakeFinalizers = new List<Action>();
-        private readonly List<Action> sleepPreparers = new List<Action>();
+        /// <summary>
+        /// Actions to run for each power mode the service reacts to, keyed by the mode that triggers them.
+        /// The map is filled once here and never changes afterwards; each list is locked on its own.
+        /// </summary>
+        private readonly Dictionary<PowerModes, List<Action>> powerModeActions = new Dictionary<PowerModes, List<Action>>
+        {
+            { PowerModes.Suspend, new List<Action>() },
+            { PowerModes.Resume, new List<Action>() },
+        };
         private bool disposed;
 
         private ServiceStateNotification()
@@ -43,18 +50,12 @@
 
         public void RegisterWakeFinalizer(Action finalizer)
         {
-            lock (this.wakeFinalizers)
-            {
-                this.wakeFinalizers.Add(finalizer);
-            }
+            this.Register(PowerModes.Resume, finalizer);
         }
 
         public void RegisterSleepPreparer(Action preparer)
         {
-            lock (this.sleepPreparers)
-            {
-                this.sleepPreparers.Add(preparer);
-            }
+            this.Register(PowerModes.Suspend, preparer);
         }
 
         public void NotifyServiceShutDown()
@@ -71,15 +72,21 @@
             }
         }
 
+        private void Register(PowerModes mode, Action action)
+        {
+            List<Action> actions = this.powerModeActions[mode];
+            lock (actions)
+            {
+                actions.Add(action);
+            }
+        }
+
         private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            if (e.Mode == PowerModes.Suspend)
+            List<Action> actions;
+            if (this.powerModeActions.TryGetValue(e.Mode, out actions))
             {
-                Run(this.sleepPreparers);
-            }
-            else if (e.Mode == PowerModes.Resume)
-            {
-                Run(this.wakeFinalizers);
+                Run(actions);
             }
         }
 
